The live-room submission object accepts any schedule. Its start and end times both begin at the fixed 1900 default, and Required is always met by a DateTime. So a request whose end comes before its start, or equals it, passes validation. So does a request that gives a start and leaves the end at the default. These reach the live-room service as if they were valid.

I want the object to reject such schedules itself, with field-level messages in the same style as the existing ones. A request that leaves both times at the default must still be accepted as it is today.

Every rule on this object today is a property attribute. The schedule fields StartTime and EndTime each carry a Required attribute with its own message. Both are initialised to new DateTime(1900, 1, 1). As the header comment already says, Required on a DateTime is met by any value, so these two attributes never fire. Nothing compares the two times either. A payload where the live ends an hour before it starts is as valid as a sensible one. So is a payload with a real start and an end still sitting in 1900.

The missing piece is a rule that spans two properties. A single attribute on one field cannot express "end after start" without reaching into the other field. The natural tool in System.ComponentModel.DataAnnotations, which the file already imports, is IValidatableObject. The validator calls its Validate method alongside the attribute checks. Results from it carry member names, so a form can still attach the message to the right field. That keeps the feature inside the file's own job, which is describing what a valid live-room submission looks like.

I considered a custom attribute on EndTime that looks up StartTime by name through the validation context. That is more code for one use. It also hides a rule about the pair behind one field's annotation. Another option is to drop the 1900 initialisers and make the times nullable so Required would bite. That changes the shape of a DTO that callers construct and serialise. It would also turn today's accepted default object into a rejected one. Neither fits a small, compatible addition.

The compatibility point matters. The client test builds a ShopPlatformLivePostDto with only RoomName set and sends it through AddOrUpdate. Both times stay at 1900-01-01 there. If the new rule demanded real times, that object would start failing wherever this class is validated. So the rule treats the fixed default as "not set". A schedule with both times unset passes as before. Once either time moves off the default, the pair must be complete and ordered. That also catches the half-filled case, which is the more likely mistake from a form that only posts the start.

To recognise "unset" reliably I want one source for that default instead of repeating new DateTime(1900, 1, 1) three times. I introduce a private static readonly field holding that value. StartTime, EndTime and AddTime are then initialised from it. The value is identical, so every newly built object starts exactly where it does now. Keeping it private and static means serialisers and model binding do not see it. Callers get no new public member to depend on. AddTime takes no part in the schedule check. It uses the same field only so the file keeps a single early default rather than a literal that could drift from the one the check compares against.

The method itself goes in five steps. It first computes whether each time differs from the unset value. If neither is set it yields nothing. If only the end is set it reports StartTime with the existing message "开播时间不能为空". If only the start is set it reports EndTime with "结束时间不能为空". Reusing the Required messages is deliberate: from the user's side the field really is empty, and the attribute that was meant to say so cannot. When both are set and EndTime is less than or equal to StartTime, it yields "结束时间必须晚于开播时间" against both member names. Each incomplete branch yields a single result and then stops, because comparing against a 1900 placeholder would add a second, misleading message.

Take the default object from the test. Today StartTime and EndTime are both 1900-01-01 00:00 and no annotation fails on them. Under the new lines hasStart and hasEnd are both false, the method yields break immediately, and the result is the same. Take StartTime 2022-01-10 20:00 with EndTime 2022-01-10 19:00. Today it passes. Under the new lines both are set, EndTime <= StartTime holds, and one ValidationResult comes back naming EndTime and StartTime.

A third case is StartTime 2022-01-10 20:00 with EndTime left out of the request. Binding leaves EndTime at the initialiser value 1900-01-01. Today that passes. Under the new lines hasEnd is false, so the result is "结束时间不能为空" on EndTime and nothing else. A start and end that are exactly equal also fail: a zero-length live is no more meaningful than a negative one, so the comparison is <= rather than <.

One edge is unavoidable. A client that genuinely sends 1900-01-01 00:00 is indistinguishable from one that sent nothing. That is acceptable because the value is not a real broadcast time, and the class already uses it as its "empty" marker. DateTime comparison ignores Kind, so a UTC start against a local end is compared by ticks alone. That matches how the rest of this DTO treats times, which is without any conversion. I do not add rules about how far ahead the start must be or a maximum length. Nothing in the file states such limits, and guessing them would reject requests the service may accept.

I make Validate public virtual, matching the virtual properties throughout the class. A subclass or proxy can then extend the rule the same way it can override properties. The class declaration gains the IValidatableObject interface. Validate returns IEnumerable<ValidationResult>, so System.Collections.Generic has to be imported. ValidationResult and ValidationContext already come from the DataAnnotations namespace in use.

Comments need care. The header comment says both schedule times start at one fixed early default. That stays true, but it should now say that the default marks them unset and describe the pair rule. The StartTime and EndTime members get short remarks stating their side of the rule. The existing Chinese summaries stay untouched. The Required attributes stay too: removing them would change what the annotations report and is not part of this feature.

Nothing else in the class moves. The string length caps, the nullable IsFeedsPublic, the unannotated switches and ShopPlatformId all validate exactly as before. The client method AddOrUpdate still takes the same type with the same properties. Any code constructing the DTO through object initialisers compiles unchanged, because the only new public surface is the Validate method.

A test should pin down four results. Both times at their defaults yields no results. Start set with end at the default yields exactly one result, on EndTime, with "结束时间不能为空". End set with start at the default yields exactly one result, on StartTime, with "开播时间不能为空". Start and end set equal, or reversed, yield the ordering message naming both members. A well-ordered pair yields nothing.

It is also worth a test running Validator.TryValidateObject with validateAllProperties on an otherwise valid object. That confirms the object-level check is picked up together with the attributes. It should also confirm the existing property messages are unchanged.

@@ -5,9 +5,12 @@
  * and account fields are capped at 400 characters and image URLs at 1020. Required on the int,
  * enum and DateTime fields is met by their default values, so only the required strings can fail
  * it, with null or empty text. Every string starts empty, and both schedule times start at one
- * fixed early default.
+ * fixed early default that marks them as unset. Beyond the annotations, the class checks the
+ * schedule as a pair: both times may stay unset, but once either is set the other must be set
+ * too, and the end must fall strictly after the start.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using JALNOREL.Utility.Domain;
@@ -18,8 +21,14 @@
     /// 商城平台直播提交数据传输对象
     /// </summary>
     /// <date>2021-12-01</date>
-    public class ShopPlatformLivePostDto
+    public class ShopPlatformLivePostDto : IValidatableObject
     {
+        /// <summary>
+        /// The fixed early default that every time field starts at; a schedule time still equal
+        /// to it counts as not set.
+        /// </summary>
+        private static readonly DateTime UnsetTime = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// 编号
         /// </summary>
@@ -54,14 +63,21 @@
         /// <summary>
         /// 开播时间
         /// </summary>
+        /// <remarks>
+        /// May stay at the unset default only while EndTime does too.
+        /// </remarks>
         [Required(ErrorMessage = "开播时间不能为空")]
-        public virtual DateTime StartTime { get; set; } = new DateTime(1900, 1, 1);
+        public virtual DateTime StartTime { get; set; } = UnsetTime;
 
         /// <summary>
         /// 结束时间
         /// </summary>
+        /// <remarks>
+        /// May stay at the unset default only while StartTime does too; once set, it must be
+        /// later than StartTime.
+        /// </remarks>
         [Required(ErrorMessage = "结束时间不能为空")]
-        public virtual DateTime EndTime { get; set; } = new DateTime(1900, 1, 1);
+        public virtual DateTime EndTime { get; set; } = UnsetTime;
 
         /// <summary>
         /// 主播昵称
@@ -125,7 +141,7 @@
         /// 添加时间
         /// </summary>
         [Required(ErrorMessage = "添加时间不能为空")]
-        public virtual DateTime AddTime { get; set; } = new DateTime(1900, 1, 1);
+        public virtual DateTime AddTime { get; set; } = UnsetTime;
 
         /// <summary>
         /// 状态
@@ -178,5 +194,40 @@
         /// the annotations.
         /// </summary>
         public virtual int ShopPlatformId { get; set; }
+
+        /// <summary>
+        /// Checks the schedule as a pair. Both times left at the unset default is accepted. If
+        /// only one of them is set, the other is reported as empty. If both are set, EndTime must
+        /// be strictly later than StartTime.
+        /// </summary>
+        /// <param name="validationContext">The validation context supplied by the validator.</param>
+        /// <returns>The schedule errors found, if any.</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasStart = StartTime != UnsetTime;
+            bool hasEnd = EndTime != UnsetTime;
+
+            if (!hasStart && !hasEnd)
+            {
+                yield break;
+            }
+
+            if (!hasStart)
+            {
+                yield return new ValidationResult("开播时间不能为空", new[] { nameof(StartTime) });
+                yield break;
+            }
+
+            if (!hasEnd)
+            {
+                yield return new ValidationResult("结束时间不能为空", new[] { nameof(EndTime) });
+                yield break;
+            }
+
+            if (EndTime <= StartTime)
+            {
+                yield return new ValidationResult("结束时间必须晚于开播时间", new[] { nameof(EndTime), nameof(StartTime) });
+            }
+        }
     }
 }
